The seeds we hand out depend on the runtime's built-in string hash, both for the system name and for the names in a list hash. That hash is not promised to match across platforms or runtime versions, so one game seed can produce different draws on two builds. Please offer an opt-in mode in which both hashes depend only on the text. It should be switchable in the inspector and from code, with its current state readable. It must be off by default, so existing seeds and saves keep their results. Hashes that callers compute themselves are out of scope.

A seed is the game seed plus a name hash, the call counter times 1000 and the additional seed, as the worked example beside the calculation spells out. Three of those four are plain numbers that the game controls. The name hash is the odd one out, because it comes from systemName.GetHashCode(), whose value belongs to the runtime. The list hash has the same dependency: it XORs itemName.GetHashCode() over the items, and callers pass that result back in as the additional seed.

The .NET documentation is explicit that string hash codes may differ between runtime versions and platforms, and newer runtimes even randomize them per process. Within one Unity build the values are probably steady, which is why this is easy to overlook. A seed shared between a desktop and a mobile build, or carried over an engine upgrade, has no such assurance. The number the player sees is identical while the draws behind it may not be.

The direct cure would be to replace the hash outright, but that changes every seed at once. The session save code stores the game seed and the fixed-seed flag and puts counters back on load, so a run in progress would continue with different draws after an update. I therefore want a serialized switch that defaults to false, next to the other fixed-random settings. With it off, the hashing goes through the same GetHashCode call as today and every result stays as it is.

Both hashes have to follow the same switch. If only the system name became stable, a blessing or curio draw would still take a runtime-dependent list hash through its additional seed, and the total would vary as before. Routing both through one private helper means the choice is made in a single place and the two cannot drift apart. The helper can stay private, since callers already get what they need from the list hash.

For the stable value I pick 32-bit FNV-1a. It is a few lines of integer arithmetic, needs no new import and spreads short names well enough for this purpose. A cryptographic hash would also be stable but would bring allocations and byte arrays for no gain, since nothing here is secret. A plain sum of characters would be simpler still, but names that are anagrams of each other would collide. I feed each char as two bytes, low byte first, by masking and shifting, so neither the machine's byte order nor an encoding choice enters into it, and names in Chinese use both bytes properly.

Take the name "a" with game seed 500, counter 0 and no additional seed. Under the present lines the seed is 500 plus whatever "a".GetHashCode() returns on that runtime, so I cannot state it as one number. With the stable mode on, the hash is 723832900 everywhere and the seed is 723833400. For the third call with an additional seed of 7, the counter contributes 2000 and the seed is 723835407. With the mode off, the first answer still applies.

The list hash keeps its existing character in both modes. It is still an XOR, so order does not matter, and two items sharing a name still cancel out: a list holding just "a" gives 723832900 in stable mode, and a list holding "a" twice gives 0. A null name still throws a NullReferenceException in either mode, because the helper dereferences the string whether it calls GetHashCode or walks its characters. The multiplication is meant to overflow, so I mark it unchecked explicitly instead of leaning on the project's compiler setting.

Switching at runtime needs a setter and a readable property, matching how the fixed-seed mode is exposed. The setter leaves the counters alone: it only decides how later hashes are computed, and wiping progress as a side effect would be surprising. It does mean that flipping it mid-run shifts all later seeds, so I say so in a comment. Like the fixed-seed setter, it reports the new state only while debug mode is on.

Two limits remain. Shop code passes shopID.GetHashCode() as the additional seed, so shop draws keep a runtime-dependent part until those callers change too. The save code does not record this mode either, so a save made with it on and loaded with it off will draw differently. That is acceptable for a project-wide inspector setting, but anyone toggling it per session has to remember it themselves.

A test should pin the constant for "a" in a single-item list with the mode on, since a fixed number is what catches an accidental change to the algorithm. It should also check that with the mode off the same list gives "a".GetHashCode(), that reversing a list changes nothing, and that a two-byte character hashes to a recorded value. Comparing the first draws of a generator against new System.Random(723833400), for game seed 500 in fixed mode, covers the path through the system name.

@@ -4,7 +4,9 @@
  * singleton is set in Awake, where the game seed is picked once if fixed mode is on. The counter
  * dictionary is the shared state: every CreateSystemRandom call advances it, and the reset and set
  * methods rewrite it, for example to restore saved counts. GetListHash gives callers an
- * order-independent number for a list of named items to pass as additionalSeed.
+ * order-independent number for a list of named items to pass as additionalSeed. Names are hashed
+ * with string.GetHashCode by default; the stable hash mode swaps in a hash that depends only on
+ * the text, so seeds match across platforms and runtimes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     [Header("固定随机设置")]
     [SerializeField] private int gameSeed = -1;
     [SerializeField] private bool useFixedSeed = true;
+    // Off by default: turning it on changes the seeds that existing saves were played with.
+    [SerializeField] private bool useStableHash = false;
     [SerializeField] private bool debugMode = false;
     
     // 各系统决策计数器
@@ -82,7 +86,7 @@
             systemCounters[systemName] = 0;
         }
         
-        int nameHash = systemName.GetHashCode();
+        int nameHash = GetNameHash(systemName);
         // Example: gameSeed 500, a name hash of 40, the third call (counter 2) and additionalSeed
         // 7 give 500 + 40 + 2000 + 7 = 2547. The sum is unchecked int arithmetic, so large hashes
         // wrap around.
@@ -117,9 +121,33 @@
         {
             // XOR makes the result independent of order. Two items with the same name cancel each
             // other out, and a null name from getName throws here.
-            hash ^= itemName.GetHashCode();
+            hash ^= GetNameHash(itemName);
         }
         return hash;
+    }
+    
+    /// <summary>
+    /// 计算名称哈希（稳定哈希模式下结果与平台和运行时无关）
+    /// </summary>
+    private int GetNameHash(string text)
+    {
+        if (!useStableHash) return text.GetHashCode();
+        
+        // 32-bit FNV-1a over the UTF-16 code units, low byte first. string.GetHashCode may differ
+        // between platforms and runtime versions; this depends on the characters alone.
+        const uint offsetBasis = 2166136261;
+        const uint prime = 16777619;
+        
+        uint hash = offsetBasis;
+        unchecked
+        {
+            foreach (char c in text)
+            {
+                hash = (hash ^ (uint)(c & 0xFF)) * prime;
+                hash = (hash ^ (uint)(c >> 8)) * prime;
+            }
+            return (int)hash;
+        }
     }
     
     #endregion
@@ -192,6 +220,11 @@
     public bool UseFixedSeed => useFixedSeed;
     
     /// <summary>
+    /// 是否使用稳定哈希模式
+    /// </summary>
+    public bool UseStableHash => useStableHash;
+    
+    /// <summary>
     /// 调试模式状态
     /// </summary>
     public bool DebugMode => debugMode;
@@ -226,6 +259,20 @@
         if (debugMode)
         {
             Debug.Log($"[SeedManager] 固定种子模式: {(useFixed ? "开启" : "关闭")}");
+        }
+    }
+    
+    /// <summary>
+    /// 设置稳定哈希模式
+    /// </summary>
+    public void SetUseStableHash(bool useStable)
+    {
+        // The counters are kept, but every seed built after a switch uses the other hash, so
+        // switching in the middle of a run changes its later draws.
+        useStableHash = useStable;
+        if (debugMode)
+        {
+            Debug.Log($"[SeedManager] 稳定哈希模式: {(useStable ? "开启" : "关闭")}");
         }
     }
 
